When an expense is spread over several cost centres, the gross, VAT and net columns are each rounded separately and the last row absorbs whatever is left. Net plus VAT on a row can therefore miss that row's gross by a cent or more, and small amounts over many cost centres can leave the last row far off or even negative. Split rows should balance in whole cents whenever the entry itself does, with leftover cents spread across the rows. Column totals, number format and row order must stay as they are.

The split rows work out three amounts independently. For gross, VAT and net alike, every row before the last gets the entry amount divided by costCenterCount and rounded to two places, and the last row gets the total minus those rounded rows. This guarantees one thing only: each column sums to its own entry total. Nothing ties the three columns of one row together, and nothing limits how much correction the last row has to absorb.

The first consequence shows up with ordinary figures. Take an entry with gross 100, VAT 17.36 and net 82.64 over three cost centres. The present expressions give gross 33.33, 33.33 and 33.34, VAT 5.79, 5.79 and 5.78, and net 27.55, 27.55 and 27.54. On the first row net plus VAT is 33.34 against a gross of 33.33, and on the last it is 33.32 against 33.34. The entry balances, yet none of its three rows does.

The second consequence comes from multiplying one rounding error by the number of rows. VAT of 0.11 over seven cost centres is about 0.0157 each, which rounds to 0.02. Six rows of 0.02 make 0.12, so the last row is written as -0.01. A positive expense ends up with a negative VAT line, purely because of where the correction lands. An import that posts each row to a cost centre probably treats that as a real credit.

Both problems share a cause: the code rounds the share and repairs the sum afterwards. I want to round the running total instead. After row k of n, the amount handed out so far should be the total times k over n, rounded to cents, and the row gets the difference from the previous running total. The error never exceeds half a cent at any point, so nothing accumulates for the last row to clear up, and the final running total is the whole amount.

This gives useful guarantees for a single column. Running totals only move in one direction, so no share has the opposite sign to the total, and any two shares differ by a cent at most. For the 0.11 case the running totals are 0.02, 0.03, 0.05, 0.06, 0.08, 0.09 and 0.11, which makes the shares 0.02, 0.01, 0.02, 0.01, 0.02, 0.01 and 0.02. They sum to 0.11 and none is negative.

Better rounding per column still does not make a row balance, because three independently rounded figures can disagree. One of them has to follow from the other two. I split net and VAT and let gross be their sum. The alternative is to split gross and VAT and subtract to get net, but subtraction can produce a negative net when a tiny gross share meets a VAT share that was rounded up. Adding two shares of the same sign cannot do that.

For the first example, VAT then splits into 5.79, 5.78 and 5.79, and net into 27.55, 27.54 and 27.55. Gross becomes 33.34, 33.32 and 33.34, which still sums to 100, and each row balances exactly. The price is that gross shares can sit two cents apart, since both parts may round the same way on one row. I accept that: a balanced row matters more here than a gross column that is even to the last cent.

The derived gross is only right when the entry itself adds up. If net and VAT do not sum to gross in whole cents, adding the shares would change the gross column total, and that total has to stay. So SplitGross compares the sum of the shares with the rounded gross and falls back to splitting gross on its own when they differ. With gross 100, VAT 17.36 and net 80, the gross rows are 33.33, 33.34 and 33.33. Those rows do not balance, but neither does the entry, and I would rather pass that through than invent a figure.

Amounts with more than two decimals need a little care. Today the last row can hold such a value, and the "0.##" format rounds it only when it is written. If net is 82.6446, the last of three rows is 27.5446 and prints as 27,54. I round the total to cents before splitting, with halves going away from zero, so every share is already a whole number of cents and the printed column still sums to 82.64. Using the same midpoint rule for the running totals treats refunds as the mirror image of expenses.

There is one narrow case where that rounding tips an entry into the fallback. If net and VAT both end in exactly half a cent, each rounds up and their sum exceeds the rounded gross by a cent. The comparison catches this, gross is split separately and all three column totals hold, at the cost of a row that is a cent out. That is a reasonable outcome for amounts that cannot be expressed in cents anyway.

The shares are computed in decimal, and I cast the entry amounts on the way in. Cent arithmetic should be exact, and the equality test in SplitGross depends on it. The cast is valid whichever numeric type the entry uses, so I do not need to assume one. The written text keeps its present form: the same "0.##" format, the same dot-to-comma replacement and the same dropped trailing zeros, now in one small helper shared by the three columns.

Inside the loop, isLastCc loses its purpose because no row is special any more. The counter stays, but as a zero-based index into the three share arrays, read first and advanced afterwards. The shares are prepared once per entry, before the loop over cost centres. With a single cost centre in the list, the only share is the whole rounded amount, which prints exactly as it does now.

Someone comparing exports will see cents on different rows than before. The leftover used to sit on the last row and may now be on the first or in the middle. That is the point of the work, but anything downstream that expects the correction on the final row would notice, and it is worth checking that no such expectation exists. The comments describing the last-row remainder have to be rewritten too, since they would otherwise describe the old rule.

Tests should pin the 100 over three case with all nine amounts and check that net plus VAT equals gross on every row. The 0.11 VAT case over seven cost centres should assert that no row is negative. I would add a refund with the signs reversed, a single cost centre, an entry whose amounts do not add up, and a net with four decimals. In each of them every column should sum to the entry amount rounded to cents.

@@ -2,7 +2,8 @@
  * Writes an expense diary as semicolon-separated rows for a SAP import. It first loads the diary
  * and writes one header row. Each expense that is not skipped then produces either a single row
  * using the entry's own cost centre, or one row per cost centre in its list with the amounts split
- * between them. Every row carries the same date, company, currency, period, employee, tax code and
+ * between them in whole cents, so that net and VAT on each row add up to its gross whenever the
+ * entry's own amounts do. Every row carries the same date, company, currency, period, employee, tax code and
  * text columns. Text passes through CsvText so it cannot break the row layout.
  */
 using TelsaVio.Core;
@@ -27,12 +28,71 @@
         const char Separator = ';';
 
         /// <summary>
+        /// Number of decimal places in the amounts of split rows.
+        /// </summary>
+        const int AmountDecimals = 2;
+
+        /// <summary>
         /// Turns null into an empty string and replaces the separator, carriage returns and line
         /// feeds with spaces, so a description cannot add columns or start a new row.
         /// </summary>
         private static string CsvText(string value)
         {
             return (value ?? "").Replace(Separator, ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents. Half a cent goes away from zero, so a refund is rounded
+        /// as the mirror image of an expense.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits an amount into the given number of shares, each in whole cents. The shares sum to
+        /// the rounded amount, differ from each other by one cent at most and never have the
+        /// opposite sign to it.
+        /// </summary>
+        private static decimal[] SplitEvenly(decimal total, int count)
+        {
+            var roundedTotal = RoundAmount(total);
+            var shares = new decimal[count];
+            var allocated = 0m;
+
+            for (var i = 0; i < count; i++)
+            {
+                // Rounds the running total instead of the share, so rounding errors do not pile up
+                // for the last share. The final running total is the whole amount.
+                var runningTotal = RoundAmount(roundedTotal * (i + 1) / count);
+                shares[i] = runningTotal - allocated;
+                allocated = runningTotal;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns the gross share for each pair of net and VAT shares. Gross is their sum, so every
+        /// row balances. When the entry's net and VAT do not add up to its gross, gross is split on
+        /// its own instead, which keeps the column total right.
+        /// </summary>
+        private static decimal[] SplitGross(decimal gross, decimal[] netShares, decimal[] vatShares)
+        {
+            if (netShares.Sum() + vatShares.Sum() != RoundAmount(gross))
+                return SplitEvenly(gross, netShares.Length);
+
+            return netShares.Zip(vatShares, (net, vat) => net + vat).ToArray();
+        }
+
+        /// <summary>
+        /// Formats an amount of a split row with a decimal comma. The format "0.##" drops trailing
+        /// zeros, so 33,30 is written as 33,3.
+        /// </summary>
+        private static string FormatShare(decimal share)
+        {
+            return share.ToString("0.##").Replace('.', ',');
         }
 
         public async Task Export(StreamWriter writer, DiaryBO diary, ExpenseDiaryModuleSetting ms, string exportedBy, CancellationToken ct)
@@ -109,10 +169,14 @@
                 }
                 else
                 { 
-                    // Amounts are split evenly across cost centres. For example, 100 across 3
-                    // gives 33,33 on the first rows and the rounding remainder goes to the last
-                    // row (33,34), so the rows sum to the entry total.
+                    // Net and VAT are split as evenly as whole cents allow. For example, 17,36
+                    // across 3 gives 5,79, 5,78 and 5,79, so the rows sum to the entry total and
+                    // no single row has to take the whole rounding remainder. Gross follows from
+                    // the two, which makes each row balance.
                     var costCenterCount = entr.CostCentersList.Count;
+                    var netShares = SplitEvenly((decimal)entr.AmountNet, costCenterCount);
+                    var vatShares = SplitEvenly((decimal)entr.AmountVAT, costCenterCount);
+                    var grossShares = SplitGross((decimal)entr.Amount, netShares, vatShares);
                     var ccIndex = 0;
                     
                     foreach (var _cc in entr.CostCentersList)
@@ -120,10 +184,12 @@
                         var costcenter = _cc.CostCenter;
                         // Loads each cost centre before its Group and No are read further down.
                         new CostCenterBO(costcenter).ensureLoaded();
-                        // Pre-increment makes the index 1-based, so isLastCc is true only for the
-                        // final item. With a single cost centre that item is the last, and it
-                        // takes the whole amount.
-                        var isLastCc = ++ccIndex == costCenterCount;
+                        // Picks this row's share of each amount, in the order of the cost centre
+                        // list. With a single cost centre the only share is the whole amount.
+                        var grossShare = grossShares[ccIndex];
+                        var vatShare = vatShares[ccIndex];
+                        var netShare = netShares[ccIndex];
+                        ccIndex++;
 
                         await writer.WriteAsync(entr.Date.ToString("dd.MM.yyyy") + ";").ConfigureAwait(false);
                         await writer.WriteAsync(ms.ExpenseDiarySapExportCompanyCode + ";").ConfigureAwait(false);
@@ -133,18 +199,15 @@
                         await writer.WriteAsync(diary.Values.Period.Title + ";").ConfigureAwait(false);
                         await writer.WriteAsync((diary.Values.Owner.Details != null ? diary.Values.Owner.Details.PersonalNo : "") + ";").ConfigureAwait(false);
 
-                        // Rows before the last get the amount divided by the count, rounded to two
-                        // places; the last row gets the total minus those rows. For 2 across 3,
-                        // each early row is 0,67 and the last is 2 - 1,34 = 0,66, so the last row
-                        // can also be smaller. The format "0.##" drops trailing zeros, so 33,30
-                        // prints as 33,3.
-                        await writer.WriteAsync((isLastCc ? entr.Amount - Math.Round(entr.Amount / costCenterCount, 2) * (costCenterCount - 1) : Math.Round(entr.Amount / costCenterCount, 2)).ToString("0.##").Replace('.', ',') + ";").ConfigureAwait(false);                       
-                        await writer.WriteAsync((isLastCc ? entr.AmountVAT - Math.Round(entr.AmountVAT / costCenterCount, 2) * (costCenterCount - 1) : Math.Round(entr.AmountVAT / costCenterCount, 2)).ToString("0.##").Replace('.', ',') + ";").ConfigureAwait(false);
+                        // Gross shares can differ by two cents between rows, because net and VAT
+                        // may both be rounded the same way on one row.
+                        await writer.WriteAsync(FormatShare(grossShare) + ";").ConfigureAwait(false);
+                        await writer.WriteAsync(FormatShare(vatShare) + ";").ConfigureAwait(false);
                         await writer.WriteAsync(CsvText(entr.Description) + ";").ConfigureAwait(false);
                         await writer.WriteAsync(entr.SapAccount + ";").ConfigureAwait(false);
-                        // Net is split the same way but independently of gross and VAT, so each
-                        // column sums to its own entry total.
-                        await writer.WriteAsync((isLastCc ? entr.AmountNet - Math.Round(entr.AmountNet / costCenterCount, 2) * (costCenterCount - 1) : Math.Round(entr.AmountNet / costCenterCount, 2)).ToString("0.##").Replace('.', ',') + ";").ConfigureAwait(false);
+                        // Net plus the VAT above equals this row's gross, unless the entry itself
+                        // does not add up. Each column still sums to its own entry total.
+                        await writer.WriteAsync(FormatShare(netShare) + ";").ConfigureAwait(false);
 
                         if (ms.ExpenseDiarySapExportTaxConstants.Any(p => p.Key == entr.VAT.ToString()))
                             await writer.WriteAsync(ms.ExpenseDiarySapExportTaxConstants.First(p => p.Key == entr.VAT.ToString()).Value + ";").ConfigureAwait(false);
